When a trace's selected series does not hold exactly finalData.NumPoints values, decimation goes wrong. If the series is shorter, PreProcessTrace can throw an out-of-range exception from inside ValidateAndUpdate instead of either decimating or falling back to the raw series. If it is longer, the tail of the series is never drawn and the slots and display list are rebuilt on every update. The thread-pool decimation path never completes after a rebuild. Decimation should work over the series it actually draws, using that series' own length throughout, as the raw path already does.

PreProcessTrace takes the series by reference with finalData[finalDataEnum], but it reads its length from two different places. The ratio check, the NumPoints < ScreenPoint check, the CreateSlots call, the debug np value and the raw stop index all use finalData.NumPoints. The rebuild check compares SlotControl.LogicalPoints with displayTraceData.Count. CreateSlots records LogicalPoints as the dataPointParam it was given, which is NumPoints. The comment above the series lookup states this split openly. Nothing guarantees that the two numbers agree, and when they do not, the class fails in two ways.

The first failure is when the series is shorter than NumPoints. Take a 500-pixel grid, so ScreenPoint is 2000, with NumPoints 8000 and a series of 6000 values. The ratio is ceil(4.0) = 4, so decimation proceeds. LogicalPoints does not equal 6000, so CreateSlots(8000, 2000) builds 2000 slots of four samples each, from 0-3 up to 7996-7999. The raw stop becomes 7999 and start is 0, so FindStartStopSlots returns slots 0 to 1999. The loop in GetDisplayDataPoints reaches slot 1500, which covers 6000-6003. GetMinMax sees Stop 6003 >= Count 6000 and throws ArgumentOutOfRangeException. Nothing in PreProcessTrace or TraceProxy.ValidateAndUpdate catches it, so the exception goes straight to the renderer. The raw fallback is never tried.

The second failure is when the series is longer. With NumPoints 8000 and a series of 10000 values, the slots cover only indexes 0 to 7999. The last 2000 samples never reach the display list. LogicalPoints stays at 8000 and never equals 10000, so every later pass rebuilds the slots and allocates a new display list. That defeats the in-place updates the class is built around and resets lastStop each time.

What gets drawn in the non-decimated path is traceData.Count, because NonDecimatedValidateAndUpdate sets np from the series itself. The rebuild check already treats the series' Count as the data length. So the consistent choice is to let the series' Count drive every step of PreProcessTrace. I read it once into a local numPoints right after the lookup. The ratio check, the width check, CreateSlots, np and stop all use that local.

I could instead switch the rebuild check to compare against NumPoints. That would stop the rebuild churn, but the shorter-series case would still read past the end of the list. Clamping the stop index to Count - 1 would avoid the throw, but the slot sizes would then be computed for data that does not exist, and the tail slots would stay at -50. Another option is to decline decimation whenever the two numbers differ. That falls back to raw drawing for long series that could be decimated perfectly well. Using Count everywhere fixes all of these cases at their common cause.

Under the new lines, the first example gives ceil(6000 / 2000) = 3. That is below 4, so PreProcessTrace returns false and ValidateAndUpdate takes the raw path with np = 6000. The second example gives five samples per slot, with slots from 0-4 up to 9995-9999, and stop is 9999. LogicalPoints is now recorded as 10000 and matches Count, so a second pass over the same series keeps the slots and the display list. On that pass lastStop 9999 >= stop 9999, so start is 0. FindStartStopSlots gives slots 0 to 1999, and because m_LastStopIndex is 1999 the start falls to slot 0. The whole list is refreshed in place, which is what TraceProxy relies on when it holds tp.TraceData.

HandleDecimation has the same mismatch and one more fault. It calls CreateSlots with m_FinalData.NumPoints and then builds the raw range as 0 to m_FinalData.Count. Slots are inclusive at both ends, so when NumPoints equals Count the index Count lies in no slot. FindStartStopSlots then throws, the catch swallows it, and the rebuild branch never writes anything. I make that branch build the slots from unfilteredData.Count and end the range at unfilteredData.Count - 1. Its rebuild check already compares against unfilteredData.Count. I leave its slot count at the grid width rather than four times it, and I leave its else branch on the data's own start and stop indexes. Those are documented differences, not part of this fault. Its doc comment needs rewording so it no longer says it processes to the data's Count.

Edge cases: an empty series now gives a ratio of 0, so PreProcessTrace declines before CreateSlots and never reaches the Count <= 0 throw in GetDisplayDataPoints. A null series now throws NullReferenceException at the Count read. Before, it also ended in a NullReferenceException, either at the rebuild check in PreProcessTrace, which reads displayTraceData.Count, or in the raw path when it read traceData.Count. A series exactly three times ScreenPoint is still declined, and one value more is decimated; the comment example keeps its numbers but talks about series values rather than NumPoints.

Callers keep what they get today whenever NumPoints and Count agree, because then every value is unchanged. Proxy.StopIndex in the circular and polar-log graticules still means the display index of the last max written in the decimated path. The only caller-visible differences are the intended ones. The shorter-series case now falls back to raw drawing instead of throwing. The longer-series case now covers the whole series and keeps one display list across passes instead of replacing it each time.

Some comments become false and need rewriting: the one above the series lookup, the ratio explanation, and the HandleDecimation summary. I also add a short note at the stop index explaining that it comes from the series, so that reads stay inside the list.

A test should pin down four things. First, PreProcessTrace with NumPoints 8000 and a 6000-value series returns false and does not throw. Second, with a 10000-value series it returns true, and the max of the last slot equals the largest of samples 9995 to 9999. Third, a second call with the same series and width leaves TraceData as the same list instance. Fourth, HandleDecimation, driven with a matching NumPoints and Count, fills the display list instead of leaving it at -50.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Thread-pool form of PreProcessTrace, taking a DecimationStateObjects. When width or data
-        /// length differ it rebuilds the slots and processes from 0 to the data's Count; otherwise
-        /// it processes the data's own start and stop indexes. Unlike PreProcessTrace, the slot
+        /// length differ it rebuilds the slots over the selected series' own length and processes
+        /// from 0 to that series' last index; otherwise it processes the data's own start and stop
+        /// indexes. Unlike PreProcessTrace, the slot
         /// count here is the grid width itself rather than four times it, and any exception ends
         /// the call without a result.
         /// </summary>
@@ -125,8 +126,10 @@
                     | !(stateObjects.m_TracePreprocessor.SlotControl.LogicalPoints == unfilteredData.Count))
                 {
                     
-                        stateObjects.m_TracePreprocessor.SlotControl.CreateSlots(stateObjects.m_FinalData.NumPoints, ScreenPoint);
-                        rawRange = new StartStop(0, stateObjects.m_FinalData.Count);
+                        // Slots cover the selected series itself and the raw range ends at its
+                        // last index; a range ending at Count lies outside every slot.
+                        stateObjects.m_TracePreprocessor.SlotControl.CreateSlots(unfilteredData.Count, ScreenPoint);
+                        rawRange = new StartStop(0, unfilteredData.Count - 1);
                   
                 }
                 else
@@ -170,9 +173,12 @@
         // returns false in case data will not be pre processed.
         public bool PreProcessTrace(Trace hostTrace, IFinalData finalData, MTEnum.FinalDataEnum finalDataEnum)
         {
-            // The series is taken by reference from finalData; slots are sized from
-            // finalData.NumPoints, while the rebuild check compares against this series' Count.
+            // The series is taken by reference from finalData, and its own Count is the length
+            // every step below works with: the ratio checks, the slot sizes, the raw stop index and
+            // the rebuild check. finalData.NumPoints can differ from it, and slots sized from that
+            // value either reach past the end of the series or leave its tail undrawn.
             DisplayData displayTraceData = finalData[finalDataEnum];
+            int numPoints = displayTraceData.Count;
             int ScreenPoint = GetScreenPoint(hostTrace)*4; // 4 points (a whole slot) for 1 pixel
             // A grid of zero or negative width declines decimation, and the caller falls back to
             // the raw series.
@@ -180,15 +186,15 @@
                 return false;
 
             // Decimation goes ahead only when each slot would hold at least four samples, that is,
-            // when NumPoints exceeds three times ScreenPoint. Example: a 500-pixel grid gives 2000
-            // slots; 6001 points need ceil(3.0005) = 4 per slot and are decimated, while 6000
-            // points need 3 and are not.
-            int minPointsPerSlot = (int)Math.Ceiling( ((double)(finalData.NumPoints)
+            // when the series holds more than three times ScreenPoint values. Example: a 500-pixel
+            // grid gives 2000 slots; 6001 values need ceil(3.0005) = 4 per slot and are decimated,
+            // while 6000 values need 3 and are not.
+            int minPointsPerSlot = (int)Math.Ceiling( ((double)(numPoints)
                                                         / ScreenPoint));
             if (minPointsPerSlot < 4)
                 return false;
 
-            if (finalData.NumPoints < ScreenPoint)
+            if (numPoints < ScreenPoint)
                 return false;                                 
 
             // Slots are rebuilt when the width or the series length differs from what the last
@@ -198,16 +204,18 @@
                 !(SlotControl.LogicalPoints == displayTraceData.Count))
             {
 
-                SlotControl.CreateSlots(finalData.NumPoints, ScreenPoint);
+                SlotControl.CreateSlots(numPoints, ScreenPoint);
               
                 // for debug loop data both directions.
-                np = (finalData.NumPoints) / 15;
+                np = numPoints / 15;
                 start = 0;                
                 stop = start+np-1;
                 lastStop = 0;
             }
                 // for debug loop data both directions.
-                stop = finalData.NumPoints -1;
+                // The last raw index is taken from the series itself, so it always falls in the
+                // last slot and GetMinMax never reads past the series' end.
+                stop = numPoints -1;
                 
                 // The raw range ends at the last point. It starts at the previous stop only when
                 // the point count has grown past it; otherwise the whole range from 0 is
